The tests for undo, for the rows after the resource plan and for durations each try only the smallest situation: one task on the chart, one task in a phase, one length of five days. A deleted task that came back in the wrong row, or a phase that came back without its tasks, would go unnoticed. Please make them cover several tasks, with the deletion at the start, middle and end, check the rows of a phase's tasks as well as the phase, and try a short, a medium and a long duration. The present cases must stay covered.

The undo test puts a single task on the chart, sets an undo point, deletes the task, undoes, and compares the only task in the model with row 0. With one task there is only one place it can come back to, so the test says nothing about position. It also never looks at the model between the deletion and the undo, so if DeleteItem and Undo both did nothing, the test would still pass.

The phase test has a similar gap. It puts one task in the phase, switches to the resource plan and back, and then checks only that the phase is visible and sits in row 0. Its name speaks of phase rows, yet the row of the task inside is never read. The duration test fixes its length at five days, so a setter that is right for that one length and wrong for a stay within one week or across two weekends would pass.

I want the undo test to take the number of tasks and the index of the deleted one. The pair 1 and 0 is today's case, and three tasks with index 0, 1 or 2 cover the first, middle and last position. A theory suits this better than a loop inside one fact, because every row gets its own control and its own undo history, and a failure names the position that broke. The tasks fall on consecutive days from 1 January 2024, so each has its own start.

After the undo I cannot simply compare with the objects I created. The present assertion takes the task from the model rather than reusing the local variable, which suggests that undo may rebuild the items. So I record the start dates before the deletion and, for each row, look up the one task in the model with that start and require the row to hold that very object. For three tasks with index 1 deleted, the model must count 2 before the undo and 3 after it, and row 1 must hold the task starting on 2 January. If undo put that task at the end instead, row 1 would hold the task of 3 January and the test would fail. Today's single-task test has no input that could show this.

For one task the new checks amount to what the present ones say: the count must be 1, the lookup must find exactly one match, and row 0 must hold it. The count between deletion and undo is the only extra demand there, and it closes the case where nothing happens at all.

In the phase test nothing is undone, and the existing check already expects the same phase object back. I can therefore hold on to the tasks themselves and expect them in rows 1 to 3, right below the phase. This relies on a new phase being expanded and on its tasks keeping the order in which they were added. Both are probably so, but the first run has to confirm them. Three tasks are enough here, and a separate single-task row would add little.

For the duration I choose 1, 5 and 10 days. The start is Wednesday 3 January 2024, so with a Monday to Friday calendar, which the default probably is, one day stays inside the week, five days cross one weekend and ten cross two. The assertions keep their form and follow the parameter: 1 day must give 8 working hours, 5 days 40 as now, and 10 days 80. The comment that spells out only the sum for five days has to change with them.

I build the tasks with the same short expression in both places instead of a shared helper. There are only two uses, and each test stays readable from top to bottom with its dates in sight. The comment at the head of the file says that a new control is made for each test, so it should now say that this also holds for each row of a theory.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a GanttControl on a MainGanttControllerClass, creates its handle in the
  * constructor and then drives the control directly. The tests cover a pulsed worker's run count,
- * the undo of a deletion, a switch of diagram type and back, and a duration set on a task. Dispose
+ * the undo of a deletion, a switch of diagram type and back, and a duration set on a task. The
+ * undo and the duration are theories, over the deleted position and over the length. Dispose
  * releases the controller before the control, and xUnit makes a new instance, with a new control,
- * for each test.
+ * for each test and for each row of a theory.
  */
 using System;
 using System.Linq;
@@ -55,23 +56,37 @@
             }
         }
 
-        [Fact]
-        public void UndoneDeletionIsBackInTheRows()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void UndoneDeletionIsBackInTheRows(int count, int deleted)
         {
-            var t = g.AddTask(new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 17, 0, 0), "T");
+            var tasks = Enumerable.Range(1, count)
+                .Select(d => g.AddTask(new DateTime(2024, 1, d, 8, 0, 0), new DateTime(2024, 1, d, 17, 0, 0), "T" + d))
+                .ToArray();
+            var starts = tasks.Select(t => t.StartDate).ToArray();
             g.HistorySetUndoPoint();                            // as Delete does
-            g.DeleteItem(t);
+            g.DeleteItem(tasks[deleted]);
+            Assert.Equal(count - 1, g.Model.Tasks.Count());
             g.Undo();
-            // Tasks.Single also checks that the undo restored exactly one task. Assert.Same then
-            // requires row 0 to hold that same object, not merely an equal one.
-            Assert.Same(g.Model.Tasks.Single(), g.ItemByRowIndex(0));
+            // Each task has its own start, so Tasks.Single finds the one that belongs in the row.
+            // Assert.Same then requires the row to hold that same object, not merely an equal one.
+            Assert.Equal(count, g.Model.Tasks.Count());
+            for (int row = 0; row < count; row++)
+                Assert.Same(g.Model.Tasks.Single(t => t.StartDate == starts[row]), g.ItemByRowIndex(row));
         }
 
         [Fact]
         public void PhaseRowsComeBackAfterTheResourcePlan()
         {
             var phase = g.AddGroup("Phase");
-            g.AddTask(new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 17, 0, 0), "T").SetGroup(phase);
+            var tasks = Enumerable.Range(1, 3)
+                .Select(d => g.AddTask(new DateTime(2024, 1, d, 8, 0, 0), new DateTime(2024, 1, d, 17, 0, 0), "T" + d))
+                .ToArray();
+            foreach (var task in tasks)
+                task.SetGroup(phase);
             foreach (var type in new[] { GanttControl.DiagramTypes.ResourcePlan, GanttControl.DiagramTypes.Gantt })
             {
                 g.DiagramType = type;                               // as the tabs switch
@@ -81,18 +96,23 @@
             }
             Assert.True(phase.Visible);
             Assert.Same(phase, g.ItemByRowIndex(0));
+            // The phase's own tasks must follow it, in the order they were added.
+            for (int i = 0; i < tasks.Length; i++)
+                Assert.Same(tasks[i], g.ItemByRowIndex(i + 1));
         }
 
-        [Fact]
-        public void GivenDurationIsStored()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void GivenDurationIsStored(int days)
         {
-            const int days = 5;
             g.Model.Granularity = Granularities.HalfDay;            // a new project's granularity
             var t = g.AddTask(new DateTime(2024, 1, 3), new DateTime(2024, 1, 4), "T");
             t.DurationType = TaskItem.DurationTypes.FullWorkingDays;
-            // With FullWorkingDays, the 5 days set here must read back unchanged. The default
-            // calendar must also count 8 working hours per day in the resulting range: 5 × 8 = 40
-            // hours.
+            // With FullWorkingDays, the days set here must read back unchanged. The default
+            // calendar must also count 8 working hours per day in the resulting range: 8, 40 and
+            // 80 hours for the three lengths.
             t.Duration = TimeSpan.FromDays(days);
             Assert.Equal(TimeSpan.FromDays(days), t.Duration);
             Assert.Equal(TimeSpan.FromHours(8 * days), g.Model.DefaultCalendar.WorkingHoursInRange(t.StartDate, t.EndDate));
